When the server sends a nice offer for a type the player already has, the controller appends it beside the old entry. Since lookups take the first entry of a type, the new finish time is ignored. An offer that is extended keeps counting down to its old end. An offer granted again after the old one ran out reads as inactive, ends at once and shows no dialog.

Offers that arrive from the server should keep one entry per type and always use the later finish time. A renewal after expiry should be announced like a new offer. An extension of a running offer should raise its own notification so listeners can refresh without reopening the dialog.

Today `OnNiceOffersReceived` adds every incoming offer that `_niceOffers.Contains(item)` does not find. That check is probably reference or value equality on `NiceOffersActive`, so a fresh object for a type that already has an entry counts as new and goes to the end of the list. Every reader then goes through `GetLeftTimer`, which calls `_niceOffers.Find(x => x.type == type)` and so only ever sees the first, older entry of that type. `CheckActive` and `CompleteTimer` inherit the stale value.

Take a running goldRush with finishTime 1000 at now 940, so 60 seconds are left, and a server message for goldRush with finishTime 1300. The present code appends the second offer and `GetLeftTimer` still returns 60. `CheckTimers` restarts the coroutine, which waits 60 seconds and raises `onCompleted` with 300 seconds of offer still paid for. Now take a goldRush that ended at 1000, with now at 1200, and a new goldRush with finishTime 2000. `Find` returns the expired entry, so `GetLeftTimer` gives 0 and `CheckActive(NiceOfferType.goldRush)` is false. The restarted timer yields `WaitForSeconds(0)`, so `onCompleted` follows `onStarted` almost at once. The dialog stays closed as well, because it only opens for a type with no key in `_timers`, and an expired type keeps its key with a null value.

The fix belongs in the receive path. I merge each incoming offer into the list by type instead of appending it. If no entry of that type exists, the offer is added as before and its type counts as started. If an entry exists and the incoming finishTime is strictly later, the entry is replaced in place at its index, so `Find` returns it from then on. An incoming offer that ends at the same time or earlier changes nothing. Under the old code such an offer was appended and then ignored by `Find`, so what callers see stays the same.

I replace the whole object rather than assigning `finishTime` on the old one. I do not know whether `NiceOffersActive` exposes a settable field, and the server object is the authoritative copy anyway. Replacing it at the same index also keeps the order of the list, which matters for which type the dialog picks.

A replaced entry is classified by whether the old entry still had time left, measured with `GetLeftTimer` before the replacement. If it was running, the type counts as extended. If it had run out, the type counts as started again, but only if the new offer has time left after the replacement. Without that check a late message that is already in the past would open the dialog for an offer that cannot be used. Within one message a type is classified once: if it was already added or extended earlier in the same message, a second later copy only updates the entry.

The merge sits in a small private helper that fills two lists, started types and extended types. The event handler stays short and the classification rules sit in one place with one comment.

The dialog decision now uses the started list: the first started type is set as the current type and the dialog opens once, with the same "fromSocket" argument. For brand-new types this picks the same offer as before. New types are appended in message order, and every type from earlier data already has a `_timers` key from `CheckTimers`, so the first list entry without a key was exactly the first new type of this message. The difference is on purpose: a renewal after expiry now opens the dialog too, and an extension of a running offer does not. The old comment about running before `CheckTimers` no longer applies, because the decision no longer reads `_timers`. I rewrite that comment.

For extensions I add a public `onExtended` event, raised once per extended type after `CheckTimers` has restarted the timers, so a listener that reads `GetLeftTimer` in its handler already sees the new end. `CheckTimers` is left as it is. It still raises `onStarted` for every listed offer and restarts every timer. That restart is what makes `CompleteTimer` wait for the new finish time, so its comment about the wait being fixed at start stays true. I only add that a server extension reaches it through that restart. The handler of `OffersController` on `onStarted` and `onCompleted` keeps working unchanged. It does not need the new event, because it is already called on every message.

The `GetLeftTimer` summary speaks of "the first offer of this type". That is still literally true, since the list passed to `Initialize` may hold duplicates I do not touch. I add a sentence saying that offers arriving from the server keep a single entry per type, so the first entry is the current one.

Other cases: after `RemoveOffer` the entry is gone, so a later offer of that type takes the "no entry" path and starts normally, as it did before. An incoming item that `Contains` already finds is skipped in the helper, exactly as the old loop skipped it. Comparing `item.finishTime` with the stored `finishTime` needs only that it is numeric, and the existing `(int)` cast in `GetLeftTimer` shows that.

With the new code the two examples become: the running goldRush is replaced, `GetLeftTimer` returns 360, the timer waits 360 seconds, `onExtended` fires and no dialog appears. The expired goldRush is replaced, `GetLeftTimer` returns 800, `CheckActive` is true, and the dialog opens with goldRush as the current type.

A test should pin down these cases: replacement by a later finishTime, and no change for an equal or earlier one. It should check that the dialog does not open for an extension but does open for a renewal after expiry, and stays closed for a renewal whose finishTime is already past. It should also check the ordering: `onExtended` fires after the timers restart, and only once for a type that appears twice in one message.

@@ -20,6 +20,9 @@
 {
     public event Action<NiceOfferType> onStarted;
     public event Action<NiceOfferType> onCompleted;
+    // Raised when the server moves the finish time of a running offer further out. It fires after
+    // the timers have been restarted, so GetLeftTimer already returns the new time left.
+    public event Action<NiceOfferType> onExtended;
 
     private BackendConnection _backendConnection;
     private List<NiceOffersActive> _niceOffers = new List<NiceOffersActive>();
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Returns the seconds left for the first offer of this type, never below 0. For example,
-    /// finishTime 1000 and now 940 give 60. A missing or expired offer gives 0.
+    /// finishTime 1000 and now 940 give 60. A missing or expired offer gives 0. Offers that arrive
+    /// from the server keep a single entry per type, so the first entry is the current one.
     /// </summary>
     public int GetLeftTimer(NiceOfferType type)
     {
@@ -111,7 +115,7 @@
     {
         var types = _niceOffers.Select(x => x.type);
         // Every listed offer raises onStarted again. Its timer restarts from the current time
-        // left, including offers that were already running.
+        // left, including offers that were already running or that were just extended.
         foreach (var type in types)
         {
             if (onStarted != null) onStarted(type);
@@ -125,33 +129,77 @@
 
     private void OnNiceOffersReceived(NiceOffersAdded data)
     {
+        var startedTypes = new List<NiceOfferType>();
+        var extendedTypes = new List<NiceOfferType>();
+
         foreach (var item in data.offers)
         {
-            if (!_niceOffers.Contains(item))
-            {
-                _niceOffers.Add(item);
-            }
+            MergeOffer(item, startedTypes, extendedTypes);
         }
         
-        // The dialog opens once per event, for the first offer whose type has no timer entry yet.
-        // This must run before CheckTimers, which adds entries for the new types.
-        foreach (var item in _niceOffers)
-        {
-            if (!_timers.ContainsKey(item.type))
-            {
-                SetNiceOfferType(item.type);
-                KissUI.instance.ShowDialogImmediately<NiceOffersDialog>("fromSocket");
-                break;
-            }
+        // The dialog opens once per event, for the first type that starts with this event: a type
+        // seen for the first time or one granted again after its previous offer ran out. Extending
+        // a running offer does not open it.
+        if (startedTypes.Count > 0)
+        {
+            SetNiceOfferType(startedTypes[0]);
+            KissUI.instance.ShowDialogImmediately<NiceOffersDialog>("fromSocket");
         }
 
         CheckTimers();
+
+        foreach (var type in extendedTypes)
+        {
+            if (onExtended != null) onExtended(type);
+        }
+    }
+
+    // Merges one offer from the server into the list, keeping a single entry per type. A type
+    // without an entry counts as started. An entry replaced by a later finishTime counts as
+    // extended if it was still running, or as started if it had run out and the new one has time
+    // left. An offer that does not end later than the stored one changes nothing.
+    private void MergeOffer(NiceOffersActive item, List<NiceOfferType> startedTypes, List<NiceOfferType> extendedTypes)
+    {
+        if (_niceOffers.Contains(item))
+        {
+            return;
+        }
+
+        var index = _niceOffers.FindIndex(x => x.type == item.type);
+        if (index < 0)
+        {
+            _niceOffers.Add(item);
+            if (!startedTypes.Contains(item.type)) startedTypes.Add(item.type);
+            return;
+        }
+
+        if (item.finishTime <= _niceOffers[index].finishTime)
+        {
+            return;
+        }
+
+        var wasRunning = GetLeftTimer(item.type) > 0;
+        _niceOffers[index] = item;
+
+        if (startedTypes.Contains(item.type) || extendedTypes.Contains(item.type))
+        {
+            return;
+        }
+
+        if (wasRunning)
+        {
+            extendedTypes.Add(item.type);
+        }
+        else if (GetLeftTimer(item.type) > 0)
+        {
+            startedTypes.Add(item.type);
+        }
     }
 
     private IEnumerator CompleteTimer(NiceOfferType type)
     {
         // The wait length is fixed when the coroutine starts, so a later change to finishTime is
-        // not seen here.
+        // not seen here. A server extension reaches it because CheckTimers restarts the timer.
         yield return new WaitForSeconds(GetLeftTimer(type));
         if (onCompleted != null) onCompleted(type);
         _timers[type] = null;
